The photo list response keeps each photo's id, icon URL, full URL and review state in separate arrays, and offers no way to take one photo out. Whoever deletes a photo has to shorten every array by hand, and forgetting one shows the wrong picture or state against an id. Let the list drop a photo by its id, reporting whether it was there, with the data format unchanged.

HttpResponsePhotoList is four parallel arrays: id, iconURL, fullURL and reviewState. A photo has no object of its own; it exists only as the same index in each array. That suits reading, and MyPhotoUI does read photoList.iconURL[i] that way, but nothing in the class protects the pairing when an entry goes away. LocalPlayerDatabase already removes an element from PhotoList.fullURL by index, and it probably does the same for the others, so the knowledge of which arrays belong together sits with the caller.

Take id as 4, 7, 9 with iconURL as a, b, c, and suppose photo 7 is deleted. Today a caller has to find index 1 and cut it out of each array. If it cuts id but misses iconURL, id becomes 4, 9 while iconURL stays a, b, c, so photo 9 is drawn with icon b. With RemovePhoto(7), id becomes 4, 9 and iconURL becomes a, c, fullURL and reviewState lose the same position, and the result is true. RemovePhoto(5) finds nothing, returns false and leaves every array as it is.

The tidier model would be one array of photo records, but that changes the shape of the response, which the server has to agree with, and it breaks every reader that indexes the arrays. I keep the four public fields exactly as they are and put the operation beside them. A method adds no field to the data, and code that edits the arrays directly still compiles and works, so LocalPlayerDatabase can move over whenever it suits. The shortening itself is a small private generic helper built on Array.Copy, since System is already imported and the arrays hold both int and string.

A few cases need a decision. If id is null there is nothing to match, so the answer is false instead of an exception from Array.IndexOf. If one of the other arrays is null or too short to have an entry at that index, it holds nothing for this photo, so it comes back unchanged while the rest are still shortened. Should an id ever appear twice, only the first match goes. The fields are pointed at new arrays and the old ones are not modified, so code that has kept its own reference to an array still sees the old contents and has to read the field again. The opening comment says the classes hold only fields, which stops being true, so it needs to mention this exception.

A test should remove the first, middle and last photo of a three-entry list and compare all four arrays each time, because the two copy ranges are where an off-by-one would hide. It should also remove the only photo and expect empty arrays, ask for an unknown id and expect false with the arrays untouched, and leave reviewState null to confirm the other three still shrink together.

@@ -1,5 +1,6 @@
 /*
- * Declares the messages the game sends and receives, as serializable classes holding only fields.
+ * Declares the messages the game sends and receives, as serializable classes holding only fields,
+ * except HttpResponsePhotoList, which also has a method that keeps its arrays in step.
  * Classes with a MessageID attribute are sendable; those without one, such as BeanInfo,
  * SlitherHeadInfo and NameInfo, appear only as fields or array elements inside messages. Game
  * messages derive from CmdOrRpc or UdpCmdOrRpc. HTTP requests derive from HttpRequestBase or
@@ -698,7 +699,8 @@
     }
 
     /// <summary>
-    /// Each field is its own array rather than an array of records.
+    /// Each field is its own array rather than an array of records; the same index in every array
+    /// belongs to one photo.
     /// </summary>
     [Serializable]
     public class HttpResponsePhotoList : HttpResponseBase
@@ -707,6 +709,37 @@
         public string[] iconURL;
         public string[] fullURL;
         public int[] reviewState;
+
+        /// <summary>
+        /// Drops the photo with the given id from all four arrays, so the remaining entries still
+        /// line up by index. Returns false and changes nothing when the id is not in the list.
+        /// </summary>
+        public bool RemovePhoto(int photoID)
+        {
+            int index = id != null ? Array.IndexOf(id, photoID) : -1;
+            if (index < 0)
+                return false;
+
+            id = RemoveAt(id, index);
+            iconURL = RemoveAt(iconURL, index);
+            fullURL = RemoveAt(fullURL, index);
+            reviewState = RemoveAt(reviewState, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a shorter copy; an array that is null or has no entry at index comes back as is.
+        /// </summary>
+        private static T[] RemoveAt<T>(T[] source, int index)
+        {
+            if (source == null || index >= source.Length)
+                return source;
+
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
+        }
     }
 
     /// <summary>
